When a daily task is ready to be collected, its claim button just sits still in the row, so in a list of several tasks nothing draws the eye to the one with a reward waiting. The claim button should beat gently for as long as it can be pressed, including while the game is paused. It should rest at its normal size once tapped or when the row is hidden, and beat again if the row returns still unclaimed. Designers need to be able to tune the effect or switch it off on the prefab.

At present a row knows whether its claim button is up, because Start branches on btnClaim.gameObject.active, but that knowledge only feeds the bookkeeping behind the branch. The button itself gets no motion. A player scanning the list has to read each row to find the one that pays out, and the row already holds the fact needed to point it out.

I want the motion to follow the button's own active state and not a fresh comparison of score against target. The button being active is what makes a row claimable on screen, so a second rule could drift away from it. One call in Start, placed just before the alert branch and passing btnClaim.gameObject.activeSelf, covers both directions: an active button starts the beat and an inactive one stops it. UpgradeStateItem runs Start too, so that route needs nothing of its own.

Because Start runs many times on the same row, the start path has to be safe to repeat. If each refresh launched another looping tween, they would fight over the scale, and a resting size sampled in mid-beat would be wrong. So SetClaimPulse returns early when a beat is already running, and it records the resting scale only when it begins one. Stopping kills the tween, clears the reference and puts the recorded scale back. Stopping when nothing runs does nothing, which is the ordinary case for an unfinished task.

Numbers make this concrete. Take a claimable row whose button rests at scale 1. Today it stays at 1 however long the list is open. With the default peak of 1.08 and half a second each way, it reaches 1.08 at 0.5 seconds, is back at 1 at 1 second, and repeats. A button that rests at 0.8 in the prefab peaks at 0.864 and returns to 0.8, which is why I multiply the recorded scale and do not assume a scale of one. For a row whose button is hidden, the scale is never touched, exactly as now.

The tap needs its own stop. ClickBtnClaim sets isClaim and ignores further taps while that flag is up, so a button that kept beating would invite presses that do nothing. I stop the beat right after the flag is set. The comment there also says that with no active tier nothing is granted but the refresh still runs; in that case the button may well still be up, and the refresh should start the beat again. That is why I do not make the beat depend on isClaim inside Start: the refresh probably runs before the flag is cleared, and such a row would then stay still.

Hiding the row is the other exit. An endless tween on a disabled or destroyed object is wasteful and can end up touching a dead transform, so OnDisable stops it and restores the size. When the row is enabled again, the refresh that goes with it brings the beat back if the button is still active. I also set the tween to ignore time scale, so it keeps moving when the list is opened over a paused game.

For tuning, three serialized fields fit how the row is already set up: an on/off switch, the peak scale and the time for each half of the beat. The switch is on by default, so existing prefabs pick up the effect without being resaved. One thing still has to be checked on the prefab: if the button uses an animation transition that drives scale, the two would compete, and the switch is the way out.

A test should pin down that a row showing 40/40 still has its button active, that the button is back at its resting scale immediately after ClickBtnClaim and after the row is disabled, and that calling UpgradeStateItem several times in mid-beat does not change the size it finally returns to. A row with the switch off should keep its scale throughout. The claim itself, its reward amounts and the progress text are not affected by any of this.

@@ -61,6 +61,15 @@
     private int rewardClaim;
     private bool isClaim;
     private bool isStart;
+    /// <summary>
+    /// While the claim button is shown it grows to claimPulseScale times its resting size and back,
+    /// taking claimPulseTime seconds each way. Clearing pulseClaim on the prefab keeps it still.
+    /// </summary>
+    [SerializeField] private bool pulseClaim = true;
+    [SerializeField] private float claimPulseScale = 1.08f;
+    [SerializeField] private float claimPulseTime = 0.5f;
+    private Tween claimPulse;
+    private Vector3 claimRestScale;
     public GameObject bgStar;
     public GameObject bgProgress;
     public Text watting;
@@ -131,6 +140,9 @@
                 txtRewardUI.gameObject.SetActive(false);
             }
         }
+
+        // The pulse follows the button itself, so every refresh starts or stops it as needed.
+        SetClaimPulse(btnClaim.gameObject.activeSelf);
 
         // The row joins the alert list only once, and only while no "DailyGoalAlert" key exists
         // for its type.
@@ -251,6 +263,8 @@
         if (isClaim) return;
 
         isClaim = true;
+        // Further taps are ignored from here on, so the button stops asking for them.
+        SetClaimPulse(false);
         // The first tier whose current key holds "Active" is marked "Done". Easy and normal also
         // set the next tier "Active", so one claim advances one step. If no tier is active,
         // nothing is granted, but the effect, sound and refresh still run.
@@ -347,6 +361,37 @@
         isClaim = false;
     }
 
+    private void OnDisable()
+    {
+        // The pulse loops forever, so it must not outlive the visible row.
+        SetClaimPulse(false);
+    }
+
+    /// <summary>
+    /// Starts or stops the claim button's pulse. Starting twice keeps the running pulse, and
+    /// stopping puts the button back to the scale it had before the pulse began.
+    /// </summary>
+    private void SetClaimPulse(bool isOn)
+    {
+        if (isOn && pulseClaim)
+        {
+            if (claimPulse != null) return;
+
+            claimRestScale = btnClaim.transform.localScale;
+            // SetUpdate(true) keeps the pulse moving when timeScale is 0.
+            claimPulse = btnClaim.transform.DOScale(claimRestScale * claimPulseScale, claimPulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+        else if (claimPulse != null)
+        {
+            claimPulse.Kill();
+            claimPulse = null;
+            btnClaim.transform.localScale = claimRestScale;
+        }
+    }
+
     public void UpgradeStateItem()
     {
         // Reapplies the row's UI from its current fields through the same path as OnEnable.
